GetDaten for LeitfadenVerantwortlichkeiten takes an array of languages but reads only the first one. Anyone who passes two languages gets the rows of the first and no hint that the second was ignored.

Every language in the array should be read, and all rows returned in one table, in the order the languages are given. Each row must then show its language in a Sprache column. Empty or repeated further entries should be ignored. A call with a single language must return exactly what it returns today. This lets the responsibilities be compared across languages from one call.

GetDaten accepts a string array, yet the only element it uses is param[0], which becomes the @Sprache value. The table is filled once, named and passed to SetPK. Whatever stands at index 1 or later never reaches the database, and nothing tells the caller so. The signature promises more than the method does, and the result looks complete when it is not.

The procedure takes one @Sprache value per call, so several languages mean several calls. I don't want to touch the procedure or send it a joined list, because the database side would then have to change in step. Running it once per language with the same command keeps the server contract as it is.

A separate public method for several languages would be the other obvious route. However, CheckListe gets this object through getDataAccessObject and holds it as IDataAccessLayerBase.IDataAccessObject, so a method that exists only on this class would be out of its reach without a cast. The array parameter is already there and is the natural place for the extra languages.

The first fill stays as it is, and the further languages are handled after it. That way a one-element array takes the same path as now: the loop starts at index 1 and does not run, no column is added, and the table goes on to get its name and its key. The naming and the SetPK call stay after all reading, so the key is set once, on the complete table.

Take {"de"} where the procedure returns three rows: the present code gives three rows, and the new code gives the same three rows with the same columns. Take {"de", "en"} where "en" has two rows: today the result is still the three "de" rows. With the change it is five rows, the "de" rows first, and each row has "de" or "en" in Sprache. {"de", "", "de", "en"} gives the same five, since the empty entry and the repeated one are skipped.

Once rows of two languages share a table, the caller has to be able to tell them apart. If the procedure already returns a Sprache column, its values are left alone. If it doesn't, I add a string column at the end and write the requested language into each row. Those writes would mark the rows as modified, and a later save could take them for user changes, so the table accepts its changes right after the marking. The first table is marked only when a further language is really read, which keeps the column out of single-language results.

For joining the tables I prefer ImportRow to DataTable.Merge. Merge overwrites a row when the target already has a primary key and the incoming row matches it, which would lose one language silently. ImportRow keeps the row state and raises a constraint error in that situation. This matters because SetPK probably builds its key from column names, and I still have to check that this key stays unique when the same entry exists in two languages. If it doesn't, a call with several languages fails with an exception instead of returning a short table.

Some edges follow from this. The first element is always read, even if it is empty, because that is what happens now; only later entries are filtered. An empty array still fails on param[0]. The comparison for repeats is exact, so "de" and "DE" count as two languages; I don't want to guess how the database compares them. A failure while reading a later language goes through the same catch and finally as the first fill, so the caller gets an exception and not a partial table. A caller that passes extra elements today will notice the difference, and that is the purpose of the change.

Tests should pin down the single-language case first: same rows, same columns, no additional Sprache column. Then two languages with different row counts, checking the total, the order, the Sprache values and that every row is Unchanged. A further case should cover a first language with no rows, where the second language's rows still arrive because the fill creates the columns anyway. The last one is an array with empty and repeated entries, which must not produce doubled rows.

@@ -1,11 +1,12 @@
 /*
- * Reads rows from the Sel_LeitfadenVerantwortlichkeiten procedure for one @Sprache value into a
- * DataTable, and points the inherited DataAdapter's write commands at their procedures. GetDaten
- * sets up the shared SelectCommand, fills a new table through DataAccessLayerBase, names it,
+ * Reads rows from the Sel_LeitfadenVerantwortlichkeiten procedure for one or more @Sprache values
+ * into one DataTable, and points the inherited DataAdapter's write commands at their procedures.
+ * GetDaten runs the shared SelectCommand once per language through DataAccessLayerBase, names the table,
  * passes it to SetPK and calls CleanUp in a finally block. InitUpdateCommands sets only the
  * procedure names and command types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Midetec.Core;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Methode zum Selektieren der Daten aus der Tabelle "LeitfadenVerantwortlichkeiten"
+        /// Jedes Element von param ist eine Sprache. Bei mehreren Sprachen stehen alle Zeilen in
+        /// einer Tabelle, und die Spalte "Sprache" gibt die Sprache der Zeile an.
         /// </summary>
         public override DataTable GetDaten(string[] param)
         {
@@ -57,6 +60,20 @@
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", param[0]);
 
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, DtbTemp);
+
+                // Further languages follow in the given order; empty and repeated ones are skipped.
+                List<string> sprachen = new List<string>();
+                sprachen.Add(param[0]);
+                for (int i = 1; i < param.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(param[i]) && !sprachen.Contains(param[i]))
+                    {
+                        // Only the first call has an effect, later ones find the column in place.
+                        SetSprache(DtbTemp, param[0]);
+                        AppendSprache(DtbTemp, param[i]);
+                        sprachen.Add(param[i]);
+                    }
+                }
                 DtbTemp.TableName = "LeitfadenVerantwortlichkeiten";
                 SetPK(DtbTemp);
 
@@ -73,5 +90,39 @@
             }
             return DtbTemp;
         }
+
+        /// <summary>
+        /// Liest die Zeilen einer weiteren Sprache und hängt sie an die Tabelle an
+        /// </summary>
+        private void AppendSprache(DataTable DtbZiel, string sprache)
+        {
+            DataTable DtbSprache = new DataTable();
+            DataAdapter.SelectCommand.Parameters.Clear();
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", sprache);
+            DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, DtbSprache);
+            SetSprache(DtbSprache, sprache);
+            // ImportRow keeps the row state and, unlike Merge, never overwrites a row with the same key.
+            foreach (DataRow row in DtbSprache.Rows)
+            {
+                DtbZiel.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt die Spalte "Sprache", falls die Prozedur sie nicht selbst liefert
+        /// </summary>
+        private static void SetSprache(DataTable DtbZiel, string sprache)
+        {
+            if (!DtbZiel.Columns.Contains("Sprache"))
+            {
+                DataColumn spalte = DtbZiel.Columns.Add("Sprache", typeof(string));
+                foreach (DataRow row in DtbZiel.Rows)
+                {
+                    row[spalte] = sprache;
+                }
+                // Otherwise the rows would count as modified although nobody has edited them.
+                DtbZiel.AcceptChanges();
+            }
+        }
     }
 }
